Jump and dash presses count only on the physics tick they arrive. If a player presses jump a few frames before landing, or before reaching a wall they could jump off, the press is thrown away and nothing happens when they land. A dash pressed while another dash is still running is ignored the same way. This makes timing feel unfair and eats inputs. An early press should be kept for a short window and fire as soon as the action becomes possible. The window should be adjustable per player in the editor, and a value of zero should keep today's behaviour exactly.

A press today is a one-tick event. `_Input` sets `_startJump` or `_startDash` when the button goes down. `_PhysicsProcess` then looks at each flag once. For the jump, the block under `if (_startJump)` either drops through a one-way platform or runs the jump when the ground, coyote, wall or air-jump condition holds, and the flag is cleared at the end of that block either way. For the dash, the block under `_startDash && !IsDashing && CanDash` does the same, and a plain `_startDash = false;` right after it clears the flag whatever happened. A press that arrives while none of those conditions hold is simply lost. That covers falling with the air action used, approaching a wall, and pressing dash during a dash.

The field comment on `_startJump` says as much ("always cleared at the end of the jump handling in the same physics tick"), so this is how the code is meant to work, not an accident. It is still the weak point players will feel. A press even one tick before landing does nothing, and they have to press again after touching down.

I want a small, timed memory of the press. On the press, `_Input` keeps setting the flag as before and also loads a countdown. I use `_jumpBufferTimer` and `_dashBufferTimer`, loaded from two new exported fields, `jumpBufferTime` and `dashBufferTime`, both 0.1 by default. The physics blocks run when there is a fresh press or when the countdown is still positive. The countdown is zeroed the moment the press is used, so it can't fire a second time. It counts down next to `_coyoteTimer` at the end of the tick, with the same `Mathf.Max(... - delta, 0)` pattern, so it never goes negative.

The code offers another route: keep `_startJump` set across ticks and clear it only when the jump fires. I don't take it, because `_startJump` does more than start a jump. On the press tick it also sets `_dashJump` when `IsDashing`. If the flag stayed set, a dash started after the press would get gravity turned on by a jump that never happened. A separate countdown keeps the meaning of "pressed this tick" intact. It also lets a zero window work. The blocks test `_startJump || _jumpBufferTimer > 0`, so with the window at zero (or negative) only the fresh flag can enter, and behaviour is exactly what it is now.

I use exported fields rather than constants because the file already takes its dash shape from an exported `dashCurve`. Buffer length is a feel setting that a designer will want to tune per scene. The existing object-initializer construction, which sets only `dashCurve` and the collision fields, still compiles and gets the defaults.

The jump block keeps its structure. I only change the entry condition and add the buffer resets, so the long jump body doesn't need reindenting. Drop-through still comes first. If down is held over a one-way platform, the buffered press is used for the drop and cleared. That means a down-plus-jump press made in the air drops through a one-way platform if the player lands on one within the window while still holding down. That matches what the same press would do on the ground. When the jump condition holds, the buffer is zeroed at the start of that branch. If none hold, the countdown simply keeps running.

One case needs care. A press made in the air with the air action used can fire later, when the player lands in the middle of an air dash. In that case `_dashJump` was never set, because the dash wasn't running at the moment of the press. The dash stage only adds gravity when `_dashJump` is set, so the jump would rise without gravity for the rest of the dash. So the firing branch also sets `_dashJump` when `IsDashing`. The original press-tick line stays, narrowed to `_startJump && IsDashing`, so a fresh press during a dash still turns gravity back on even when no jump can fire. A press that is merely waiting doesn't.

The dash block needs one more adjustment. Today, any press that gets past `!IsDashing && CanDash` clears `IsJumping` and `IsWallJumping` before anything else, even if no dash follows. I keep that only for the fresh press. A press waiting in the buffer clears them only when the dash actually fires. Otherwise a pending dash would keep cancelling the early-release handling of a later jump on every tick of the window. Clearing them on firing also matters. If a buffered dash starts while a jump is still in its short window, the dash zeroes `vel.Y`, and a later early release could then push the dash downward. The drop-through and fast-fall branches also zero the buffer, so a single down-plus-dash press causes one fast fall and not one per tick.

The dash block is skipped while `IsDashing`, so a dash pressed during a dash now waits in the buffer. The checks that end a dash, including the `Mathf.Abs(Velocity.X) < 1f` line, sit just before this block. So on the tick the running dash ends, the waiting press can start the next one straight away if the ground, coyote, wall or air rules allow it. An airborne player who used the air action still can't chain a dash, because `_usedAirAction` blocks it. On the ground this makes back-to-back dashes easier to time. They were already possible by pressing right after a dash ended.

The dead, interacting and console-open branch already drops stored presses, so it clears both countdowns as well. Otherwise a press made just before death or just before opening a dialogue could fire the moment control returns. The early `return` for a dead player skips the decrement, but the timers are already zero by then.

Example, at 60 physics ticks per second (delta about 0.0167) with the default window. A player falls with `_usedAirAction` set and presses jump three ticks before landing. Today, on the press tick none of `IsGrounded`, `_coyoteTimer > 0`, the wall grab or the air jump holds. The flag is cleared, and three ticks later the player lands and stays on the ground. With the buffer, the countdown reads 0.1 on the press tick, then about 0.083, 0.067 and 0.05 at the end of that tick and the two after it. On the landing tick it is still positive and `IsGrounded` holds, so the normal jump runs and the countdown is zeroed. If the button was released in between, `_endJumpEarly` is already set. The existing early-release handling probably cuts that jump to the short one on its first tick, which fits a quick tap.

Second example: a dash pressed 0.05 s before the running dash ends. Today it is ignored because `IsDashing` is true. With the buffer the countdown still has roughly 0.05 left when the dash ends, so a grounded player dashes again on that tick. A window of 0 gives back the old outcome in both examples, because the countdown is loaded with 0 and only `_startJump` or `_startDash` can open the blocks.

One side effect to keep in mind. The jump probably sets `IsGrounded` to false, and the landing event is raised later in the tick from `IsGrounded`. So a buffered jump that fires on the landing tick probably suppresses that tick's landing report, exactly as a press on that tick does today. Buffering makes this more common, and crushers listen to landing, so that still has to be checked. I leave the ordering alone because it is existing behaviour for same-tick presses.

Tests should cover these cases. A press three ticks before landing jumps on the landing tick. A press older than the window does nothing. A zero window behaves like today. A buffered jump landing mid-dash falls under gravity. Down-plus-jump over a one-way platform drops through once. A dash pressed during a dash chains on the ground but not in the air after the air action. Death or interaction clears a pending press. I also update the header and the `_startJump` comment so they describe the buffer.

@@ -1,5 +1,7 @@
 /*
  * Moves a 2D platformer character once per physics tick. _Input records button presses as flags.
+ * Jump and dash presses also stay buffered for a short, exported time, so a press that comes a
+ * little too early is retried on later ticks until it can be used.
  * _PhysicsProcess reads those flags and the floor, wall and ceiling contacts, then builds a
  * working velocity through a fixed order of stages: contact checks, crusher knockback, jump, slope
  * launch, wall climb, ceiling grab, dash, slope slide, and finally acceleration and gravity. The
@@ -156,6 +158,17 @@
     /// assigned before _Ready.
     /// </summary>
     [Export] public Curve dashCurve;
+    /// <summary>
+    /// How long, in seconds, a jump press that can't be used yet is kept and retried on later
+    /// ticks, for example while still falling toward the floor or a wall. 0 or less turns the
+    /// buffer off, so a press only counts on the tick it arrives.
+    /// </summary>
+    [Export] public float jumpBufferTime = 0.1f;
+    /// <summary>
+    /// Same as jumpBufferTime for the dash. A dash pressed during another dash also waits here
+    /// until the running dash ends.
+    /// </summary>
+    [Export] public float dashBufferTime = 0.1f;
     #endregion
 
     #region Input
@@ -176,9 +189,16 @@
 
     /// <summary>
     /// Set when jump is pressed and always cleared at the end of the jump handling in the same
-    /// physics tick.
+    /// physics tick. A press that can't be used on that tick keeps waiting in _jumpBufferTimer.
     /// </summary>
     bool _startJump;
+
+    /// <summary>
+    /// Time left for a buffered jump or dash press. While positive, the press is retried every
+    /// tick, and it is cleared as soon as it is used.
+    /// </summary>
+    float _jumpBufferTimer;
+    float _dashBufferTimer;
 
     bool _downPressed;
     bool _upPressed;
@@ -401,10 +421,15 @@
         {
             _startJump = true;
             _endJumpEarly = false;
+            _jumpBufferTimer = jumpBufferTime;
         }
         else if (ev.IsActionReleased("jump")) _endJumpEarly = true;
 
-        if (ev.IsActionPressed("dash")) _startDash = true;
+        if (ev.IsActionPressed("dash"))
+        {
+            _startDash = true;
+            _dashBufferTimer = dashBufferTime;
+        }
 
         // The else branch runs for every other event, so any other key or joypad button press
         // disarms a pending restart.
@@ -441,6 +466,8 @@
         {
             _startJump = false;
             _startDash = false;
+            _jumpBufferTimer = 0;
+            _dashBufferTimer = 0;
             _endJumpEarly = false;
             _downPressed = false;
             _upPressed = false;
@@ -627,10 +654,13 @@
             _crusherDirection = null;
         }
 
-        if (_startJump)
-        {
-            // Jumping during a dash turns gravity back on for the rest of the dash.
-            if (IsDashing) _dashJump = true;
+        // A fresh press, or one still waiting in the buffer, tries to jump. A press that can't be
+        // used yet stays in the buffer until it fires or the buffer runs out.
+        if (_startJump || _jumpBufferTimer > 0)
+        {
+            // Jumping during a dash turns gravity back on for the rest of the dash. Only the
+            // press itself does this, not a press waiting in the buffer.
+            if (_startJump && IsDashing) _dashJump = true;
 
             // Down plus jump on a one-way platform drops through it instead of jumping. Mask 1
             // leaves out the layer that IsOnOneWay checks.
@@ -638,10 +668,16 @@
             {
                 _fallingThroughOneWays = true;
                 CollisionMask = 1;
+                _jumpBufferTimer = 0;
             }
             // Normal jump || coyote jump || wall jump || double jump
             else if (IsGrounded || _coyoteTimer > 0 || ((IsGrabbingWall && CanWallJump) || (!_usedAirAction && CanAirJump)))
             {
+                // The press is used up here. A jump fired from the buffer during a dash also
+                // turns the dash's gravity back on.
+                _jumpBufferTimer = 0;
+                if (IsDashing) _dashJump = true;
+
                 // Takes the wall jump path whenever _wallGrabJump is set, even if the jump was
                 // allowed by coyote time or the air jump.
                 if (_wallGrabJump) // Starting wall jump
@@ -775,26 +811,36 @@
 
         // Down plus dash drops through a one-way platform, or fast-falls at the top fall speed in
         // the air. Otherwise the dash follows the same ground, coyote, wall or air rules as the
-        // jump.
-        if (_startDash && !IsDashing && CanDash)
-        {
-            IsJumping = false;
-            IsWallJumping = false;
+        // jump. A press that can't be used yet, including one made during a dash, waits in the
+        // buffer and is retried on later ticks.
+        if ((_startDash || _dashBufferTimer > 0) && !IsDashing && CanDash)
+        {
+            // Only a fresh press cancels the jump here. A waiting press does so when it fires.
+            if (_startDash)
+            {
+                IsJumping = false;
+                IsWallJumping = false;
+            }
             // make it fast fall mode
             if (_downPressed && IsOnOneWay())
             {
                 _fallingThroughOneWays = true;
                 CollisionMask = 1;
+                _dashBufferTimer = 0;
             }
             else if (_downPressed && !IsGrounded)
             {
                 vel.Y = MAX_FALLING_SPEED;
+                _dashBufferTimer = 0;
             }
             else // dash
             if (IsGrounded || _coyoteTimer > 0 || ((IsGrabbingWall && CanWallJump) || (!_usedAirAction && CanAirDash)))
             {
                 StartDash?.Invoke();
                 IsDashing = true;
+                IsJumping = false;
+                IsWallJumping = false;
+                _dashBufferTimer = 0;
                 // The curve's starting speed is the threshold. For example, 0.5 × 288 = 144, so a
                 // dash started at 200 preserves that speed.
                 _dashPreserve = Mathf.Abs(vel.X) > dashCurve.Sample(0) * _dashMultiplier;
@@ -974,6 +1020,11 @@
 
         _coyoteTimer = Mathf.Max(_coyoteTimer - (float)delta, 0);
 
+        // Buffered presses run out here, so a press from this tick keeps its window minus this
+        // tick.
+        _jumpBufferTimer = Mathf.Max(_jumpBufferTimer - (float)delta, 0);
+        _dashBufferTimer = Mathf.Max(_dashBufferTimer - (float)delta, 0);
+
         _ignoreGravityTime = Mathf.Max(_ignoreGravityTime - (float)delta, 0);
 
         _wallGrabJumpTimer += (float)delta;
